The store section of the b0.3 self-checks creates a new `b03-tests-<guid>` directory under root/tmp on every run and never removes it. Repeated runs pile up copies of the store data and imported statements. The directory should be cleaned up after each run, whether the checks pass or fail. A failed cleanup must not hide the check that actually failed.

The in-memory checks leave nothing behind. The last section is different: it builds `dataDirectory` as root/tmp plus `b03-tests-` and a fresh GUID, then hands it to `new BudgetStore(root,dataDirectory)`. It adds a statement from the first PDF in Statements, imports, deletes, removes the import, reimports, restores, and finally does a backup and restore round trip. The comment says each run gets its own directory so runs never share store files. That part is true, but nothing ever deletes the directory. After the last `Check` the method simply returns, and after a failed `Check` the exception leaves it in place too. Two runs leave two directories under root/tmp, and a hundred runs leave a hundred. Each one holds whatever the store wrote there, which is probably the state file, the added statement's bytes, and possibly the backup.

The fix is to keep everything after the path is built inside a try, and remove the directory in a finally. I also move the `BudgetStore` construction into the try. If the constructor creates the directory and then fails, the directory still goes away. Because the constructor may also fail before anything exists, the cleanup checks `Directory.Exists` first. Otherwise `Directory.Delete` would throw `DirectoryNotFoundException`.

The finally block needs care. If a check has already thrown "FAILED b0.3: …" and the recursive delete then throws, for example because a file is still open or access is denied, the cleanup exception would replace the real failure. So the delete gets its own try. It catches only `IOException` and `UnauthorizedAccessException` and reports them with a `Console.WriteLine`, matching how the file already reports PASS lines. Any other exception still propagates. A leftover directory is a nuisance, not a test failure, so reporting it is enough.

I considered two alternatives. One was keeping the directory when a check fails, so it can be inspected. That would need a success flag, and it would still leak on every failing run. The thrown message already names the failing check. The other was moving the data to the system temp folder. But the store is constructed with root and an explicit data directory, and keeping the root/tmp layout leaves the store's behaviour exactly as it is today. Deleting root/tmp as a whole is out, because other things may live there. The header comment and the per-run comment both need to say the directory is throwaway and removed afterwards.

For example, take a passing run. Today it ends with root/tmp/b03-tests-<guid> still on disk. With the change, it ends with that directory gone and the same PASS lines printed. Now take a run where the reimport count differs from `original-1`. Today the FAILED exception escapes and the directory stays. With the change, the same exception escapes after the directory is removed. If the removal itself hits an `IOException`, one extra "could not remove …" line is printed and the FAILED exception is still the one the caller sees. None of the checks or their messages change.

@@ -1,7 +1,8 @@
 /*
  * Runs an ordered chain of self-checks on special-category budgeting, one-off recategorization
  * with undo, renaming, and soft deletion with expiry and restore, then repeats deletion and
- * restore against an on-disk store during import. The in-memory checks all share one state object,
+ * restore against an on-disk store during import. The store lives in a throwaway directory that is
+ * removed afterwards, whether the checks pass or not. The in-memory checks all share one state object,
  * so each check depends on the changes made by the steps before it. The store section reads the
  * first PDF in root's Statements folder, so at least one must be there.
  */
@@ -63,17 +64,29 @@
         DeletionOperations.Restore(state,refund.Id);
         Check(state.Transactions.Single(x=>x.Id==refund.Id).RefundFor=="","refund restored without missing purchase returns to review");
         // Each run gets its own directory under root/tmp, so repeated runs never share store
-        // files.
-        var dataDirectory=Path.Combine(root,"tmp",$"b03-tests-{Guid.NewGuid():N}"); var store=new BudgetStore(root,dataDirectory);
-        var pdf=Directory.GetFiles(Path.Combine(root,"Statements"),"*.pdf").First();
-        var statement=store.AddStatement(File.ReadAllBytes(pdf),Path.GetFileName(pdf)); var original=store.Import(statement.Id);
-        var row=store.Read().Transactions.First(); store.Update(x=>DeletionOperations.Delete(x,[row.Id]));
-        store.RemoveImport(statement.Id,store.Read().Revision);
-        // Importing again gives one row fewer than the first import, because the deleted bank row
-        // stays suppressed.
-        Check(store.Import(statement.Id)==original-1,"individual deletion stays suppressed through remove-import and reimport");
-        store.Update(x=>DeletionOperations.Restore(x,row.Id));
-        Check(store.Read().Transactions.Count==original,"restore adds exactly one deleted bank row");
-        var backup=store.Backup();store.Restore(backup);Check(store.Read().Version==3,"b0.3 backup round trip");
+        // files, and the directory is removed afterwards, whether the checks pass or not, so runs
+        // do not pile up leftover store files.
+        var dataDirectory=Path.Combine(root,"tmp",$"b03-tests-{Guid.NewGuid():N}");
+        try
+        {
+            var store=new BudgetStore(root,dataDirectory);
+            var pdf=Directory.GetFiles(Path.Combine(root,"Statements"),"*.pdf").First();
+            var statement=store.AddStatement(File.ReadAllBytes(pdf),Path.GetFileName(pdf)); var original=store.Import(statement.Id);
+            var row=store.Read().Transactions.First(); store.Update(x=>DeletionOperations.Delete(x,[row.Id]));
+            store.RemoveImport(statement.Id,store.Read().Revision);
+            // Importing again gives one row fewer than the first import, because the deleted bank row
+            // stays suppressed.
+            Check(store.Import(statement.Id)==original-1,"individual deletion stays suppressed through remove-import and reimport");
+            store.Update(x=>DeletionOperations.Restore(x,row.Id));
+            Check(store.Read().Transactions.Count==original,"restore adds exactly one deleted bank row");
+            var backup=store.Backup();store.Restore(backup);Check(store.Read().Version==3,"b0.3 backup round trip");
+        }
+        finally
+        {
+            // A failed cleanup only leaves the directory behind; it must not hide the check that
+            // failed, so it is reported rather than thrown.
+            try{if(Directory.Exists(dataDirectory))Directory.Delete(dataDirectory,true);}
+            catch(Exception e)when(e is IOException||e is UnauthorizedAccessException){Console.WriteLine("could not remove "+dataDirectory+": "+e.Message);}
+        }
     }
 }
